Only nullable floats and strings can be written as optional values today. Anyone with a nullable long, double, bool, int, byte, color or enum has to hand-write the null check, and a missing byte array or collection makes its encoder throw. Please give every one of these an encoder that produces JsonValue.Nothing when the value is missing. Follow what the string version already does: an empty byte array, or a collection with nothing to write, counts as missing too. Existing encoders must keep giving exactly the results they give now, including empty arrays for empty collections.

The encoders have a clear notion of "no value": JsonValue.Nothing. Only a few routes lead to it, though. Default gives it when the value equals a chosen one, FloatOption gives it for a null float, and StringOption gives it for a null or empty string. For every other type the plain encoder is all there is, and it takes the non-nullable type. An int? or a Color? simply does not fit Int32 or HtmlColor, so each caller must write the same HasValue test that FloatOption has inline.

The cause is that the rule for a missing value lives inside one field instead of in something composable. FloatOption spells out both halves, the HasValue test and the float conversion, and the second half repeats what Float already does. The rest of this class is built by wrapping one encoder in another, so I want the null rule in that shape as well: a generic Option that takes an Encoder<T> for a struct and returns an Encoder<T?>. FloatOption then becomes Option(Float), and long, double, bool, int, byte and color each follow in one line.

I consider leaning on Default instead. For reference types, Default with a null default already turns null into Nothing, because it compares with Equals and two nulls are equal. For value types it cannot help: Default(0, Int32) still wants an int, and mapping null to 0 beforehand would make a real zero indistinguishable from a missing number. With the new form, an int? of 0 goes to Int32 and comes out as the number 0, and only null comes out as Nothing. That distinction is the whole point of a nullable property, so the two combinators stay separate and can still be nested.

FloatOption is the one existing member whose definition changes, so I check it by value. For 2.5f the present lambda calls JsonValue.Number(Convert.ToSingle(2.5f)); through Option, the value goes to Float, which makes the same call. For null both give JsonValue.Nothing. Corner radii are encoded with Default(10f, FloatOption), and that keeps compiling because the field type is still Encoder<float?>: 10f matches the default and gives Nothing, null fails the comparison and then gives Nothing from the inner encoder.

Static initialisation order needs care. Option captures the delegate passed to it at the moment it is called, and static field initialisers run in textual order. If LongOption stood above Long, it would capture null and fail only when first used with a real value. So I place the long, float and double forms after Double, and the bool, int, byte and color forms after Base64String, below everything they lift. A short comment records the rule, since nothing in the compiler would complain if somebody sorted the fields by name.

Enums go through a method because the type is a parameter. EnumOption<T> is Option applied to Enum<T>(), so the text written for a present value is the same member name as before. Its constraint has to be struct as well as Enum, because Enum alone does not allow T?. The existing Enum overloads keep their looser constraint, so nothing that compiles against them is affected.

Byte arrays are a reference type, so Option does not apply. Base64String passes its argument straight to Convert.ToBase64String, which throws ArgumentNullException for null and returns an empty string for an empty array. I follow StringOption and treat null and empty alike: both give Nothing, while the bytes 1, 2, 3 still give "AQID" in either encoder. Base64String itself stays as it is. The watermark image is written with it today, and whether that place ought to move to the optional form is a separate decision about the output.

Collections are where "empty" needs a definition. Collection filters with OfType<T>, so a source holding only null and the number 5, encoded as strings, gives an empty array now. For the optional form I want that to count as nothing to write, which means testing after the filter and not before it. CollectionOption therefore filters first and hands the result to GenericCollectionOption. The generic one does no filtering: a list with a single null item still has one item, so it is encoded as an array, just as GenericCollection would do it.

The emptiness test must not cost a second enumeration. Calling Any() and then Select would run a lazy query twice, with possibly different results. Copying to an array first avoids that, and the null-conditional call lets a null source fall into the same branch as an empty one. The copy is one extra allocation per collection, which I accept for the plain guarantee. A non-empty source then goes to GenericCollection, so the items are written by the existing code.

Tests should pin down null and the zero-like value for each lifted type: 0, false and a zero byte must still be written. They should also cover null, empty and filled input for byte arrays and both collection forms, the filtered-to-empty case, and a counting iterator that proves one enumeration. Alongside those, Collection and GenericCollection should still give an empty array for empty input. The header comment needs rewording too, as it should say when Default and when the Option encoders yield Nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds Encoder<T> delegates that turn .NET values into JsonValue trees, from primitive encoders
  * at the bottom up to object and collection encoders composed from them. Combine adapts an encoder
- * through a projection, Object gathers name/value pairs built with Prop, and Default or the Option
- * encoders give JsonValue.Nothing in place of a value. The encoders hold no state, so they can be
- * kept in static fields and reused.
+ * through a projection, and Object gathers name/value pairs built with Prop. Default and the Option
+ * encoders give JsonValue.Nothing in place of a value: Default for one chosen value, the Option
+ * encoders for a missing one, where an empty string, byte array or collection also counts as
+ * missing. The encoders hold no state, so they can be kept in static fields and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             return new Encoder<T>(v => Equals(v, def) ? JsonValue.Nothing : encoder(v));
         }
 
+        /// <summary>
+        /// Lifts an encoder to the nullable form of its type: null gives JsonValue.Nothing, any
+        /// other value goes to the given encoder.
+        /// </summary>
+        public static Encoder<T?> Option<T>(Encoder<T> encoder) where T: struct
+        {
+            return new Encoder<T?>(v => v.HasValue ? encoder(v.Value) : JsonValue.Nothing);
+        }
+
         public static Encoder<System.Collections.IEnumerable> Collection<T>(Encoder<T> itemEncode)
         {
 
@@ -50,10 +60,34 @@
             return new Encoder<System.Collections.IEnumerable>(o => JsonValue.Array(o.OfType<T>().Select(i => itemEncode(i))));
         }
 
+        /// <summary>
+        /// Like Collection, but a null source, or one without any item of type T, gives
+        /// JsonValue.Nothing.
+        /// </summary>
+        public static Encoder<System.Collections.IEnumerable> CollectionOption<T>(Encoder<T> itemEncode)
+        {
+            var encode = GenericCollectionOption(itemEncode);
+            return new Encoder<System.Collections.IEnumerable>(o => encode(o?.OfType<T>()));
+        }
+
         public static Encoder<IEnumerable<T>> GenericCollection<T>(Encoder<T> itemEncode)
         {
 
             return new Encoder<IEnumerable<T>>(o => JsonValue.Array(o.Select(i => itemEncode(i))));
+        }
+
+        /// <summary>
+        /// Like GenericCollection, but a null or empty source gives JsonValue.Nothing.
+        /// </summary>
+        public static Encoder<IEnumerable<T>> GenericCollectionOption<T>(Encoder<T> itemEncode)
+        {
+            var encode = GenericCollection(itemEncode);
+            return new Encoder<IEnumerable<T>>(o =>
+            {
+                // Copied to an array, so that a lazy source is enumerated only once.
+                var items = o?.ToArray();
+                return items == null || items.Length == 0 ? JsonValue.Nothing : encode(items);
+            });
         }
 
         public static Encoder<T> Enum<T>() where T: Enum
@@ -61,6 +95,14 @@
             // Enum.ToString gives the member name, a comma-separated list for combined flags, or
             // the number for an undefined value.
             return new Encoder<T>(x => String(x.ToString()));
+        }
+
+        /// <summary>
+        /// Writes a nullable enum the way Enum does, and gives JsonValue.Nothing for null.
+        /// </summary>
+        public static Encoder<T?> EnumOption<T>() where T: struct, Enum
+        {
+            return Option(Enum<T>());
         }
 
         public static Encoder<T> Enum<T>(T def) where T: Enum
@@ -74,7 +116,10 @@
         public static readonly Encoder<long> Long = x => JsonValue.Number(Convert.ToDouble(x));
         public static readonly Encoder<float> Float = x => JsonValue.Number(Convert.ToSingle(x));
         public static readonly Encoder<double> Double = JsonValue.Number;
-        public static readonly Encoder<float?> FloatOption = x => x.HasValue ? JsonValue.Number(Convert.ToSingle(x.Value)) : JsonValue.Nothing;
+        // Option takes the encoder at once, so a field built with it must stand below the one it lifts.
+        public static readonly Encoder<long?> LongOption = Option(Long);
+        public static readonly Encoder<float?> FloatOption = Option(Float);
+        public static readonly Encoder<double?> DoubleOption = Option(Double);
         /// <summary>
         /// Treats null and empty strings alike, so neither produces a string value.
         /// </summary>
@@ -89,6 +134,14 @@
         /// </summary>
         public static readonly Encoder<Color> HtmlColor = x => JsonValue.String(ColorTranslator.ToHtml(x));
         public static readonly Encoder<byte[]> Base64String = x => JsonValue.String(Convert.ToBase64String(x));
+        public static readonly Encoder<bool?> BoolOption = Option(Bool);
+        public static readonly Encoder<int?> Int32Option = Option(Int32);
+        public static readonly Encoder<byte?> UInt8Option = Option(UInt8);
+        public static readonly Encoder<Color?> HtmlColorOption = Option(HtmlColor);
+        /// <summary>
+        /// Treats null and empty arrays alike, as StringOption does with strings.
+        /// </summary>
+        public static readonly Encoder<byte[]> Base64StringOption = x => x == null || x.Length == 0 ? JsonValue.Nothing : Base64String(x);
         public static Encoder<object> ToString = x => JsonValue.String(x?.ToString());
     }
 }
